Conference records come back from the server with every field as text, including the participant limit, the current participant count, the repeat count, the duration and the play-music and play-join switches. Each screen or service that needs these as real numbers or yes/no values has to convert them itself. It also has to deal on its own with missing keys, stray spaces and the different ways a flag can be spelled. The model should offer a consistent, culture-independent typed reading of these fields. The raw strings must stay exactly as they are for binding and for existing callers.

ConferenceModel is a plain bag of string properties. RestSharp fills each one through a DeserializeAs name. The header comment states the contract openly: counts, limits and pins are all strings, nothing is checked or converted, and callers parse Maximum or Count themselves and must expect null. The doc comment on Maximum repeats this and says that any conversion to a number happens outside this class. The need comes from that contract. Every consumer of a conference list, such as the GUI container view model built on ConferenceModel and the business-layer helper that returns an enumerable of them, probably converts these values in its own way. Duplicated parsing like that drifts: one place uses the current culture, another treats an empty string as zero, and a third accepts "Yes" but not "yes".

The weakness to fix is the missing single, well-defined reading of the fields that are obviously numeric or boolean by name. Those are maximum, count, repeats and duration, plus play_music and play_join. I leave pins, ids, caller id, code, language, timezone and the rest alone. They are identifiers or free text, and turning a pin like "0042" into a number would lose its leading zeros.

The string properties must not change type. RestSharp binds into them, and callers in the business layer and the view model read them today. Changing Maximum to int would break every caller and would make deserialization fail on any payload where the server sends an empty or odd value. So the strings stay as they are, and the typed reading sits alongside them.

I also considered adding get-only properties such as MaximumValue, and I choose methods instead. The model backs a GUI container view model, and a grid or list that generates columns from public properties would probably start showing the new ones. Methods are invisible to data binding, to RestSharp's property walk and to any serializer. The class carries DataContract without DataMember marks, and methods keep that situation untouched as well. The public surface grows only by GetMaximum, GetCount, GetRepeats, GetDuration, GetPlayMusic and GetPlayJoin.

Numbers are read with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign, and it rejects thousands separators and decimals. The result is int?, which is null when the key was absent, blank or not a whole number. Null matters here because a caller has to tell "no limit was sent" apart from "the limit is zero"; collapsing both to 0 would hide a missing key. For example, Maximum of " 25 " gives 25 today only if the caller parses it, while GetMaximum gives 25 directly. Maximum of "25.0", "abc" or null each gives null. A Count of "-1" gives -1. I do not clamp it, because the model should not invent meaning the server did not state.

Flags are harder because I do not know which spelling the server uses. I accept a small, explicit set, ignoring case and surrounding spaces. "yes", "true", "on" and "1" read as true, and "no", "false", "off" and "0" read as false. Anything else, including blank or missing, gives null rather than a guess. So PlayMusic of "YES" gives true, "0" gives false, and "maybe" gives null. Returning bool? keeps "unknown" distinguishable from "off". This matters because a UI toggle should not silently show off for a value it could not understand. The word sets live in two private static readonly arrays. Case-insensitive comparison needs StringComparison, which requires a using for System, and the culture-invariant parse requires System.Globalization. Both imports go next to the existing ones.

I deliberately do not add a derived check such as whether the conference is full. It would need to decide what a Maximum of zero means, and nothing in these fields says whether zero means closed or unlimited. Callers can compare GetCount and GetMaximum themselves once both are typed. That comparison is then easy and correct.

Several comments become false and must be mended. The header comment says none of the fields is converted here, and the Maximum summary says conversion happens outside the class. Both now need to say that the raw text is still kept and that the typed readers exist, with their null rules. The class summary about DataContract stays true, but I extend it to note that the new readers are methods and are therefore outside any binding or serialization. I also give PlayMusic a short summary pointing to its reader, so someone browsing the raw flag learns about the typed form.

Existing behaviour does not move. No property changes name, type or DeserializeAs key. The new members are methods or private statics, so RestSharp's mapping, the GUI base class generic over ConferenceModel, and the async list method in the business-layer decorator all compile and receive exactly the same objects as before. No payload format or stored data is affected.

A test should pin down several cases. For the number readers: a null, empty and whitespace-only string each give null; a trimmed integer parses; "25.0" and "1,000" give null; and a negative value comes through. The test should also run under a non-invariant current culture to prove the parse does not depend on it. For the flag readers: each accepted word in mixed case maps as documented, surrounding spaces are ignored, and an unrecognised word gives null. Finally, a RestSharp round trip of a sample payload should show that the string properties are filled as before and that the readers agree with them.

@@ -1,9 +1,14 @@
 /*
  * Carries one conference record as RestSharp deserializes it, binding each property to a lowercase
  * payload key through DeserializeAs, so a key like play_music fills PlayMusic. Every field is a
- * string, counts, limits and pins included, and none is checked or converted here, so callers
- * parse values such as Maximum or Count themselves and must expect null when a key is absent.
+ * string, counts, limits and pins included, and the raw text is kept unchanged for binding.
+ * Alongside it the class offers typed readers for the plainly numeric fields (Maximum, Count,
+ * Repeats, Duration) and for the PlayMusic and PlayJoin flags. They parse culture-independently
+ * and return null when a key is absent or its text cannot be read, so callers no longer parse
+ * those values themselves. Ids, pins, codes and free text are never converted.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RestSharp.Deserializers;
 
@@ -11,7 +16,9 @@
 {
     /// <summary>
     /// DataContract appears without any DataMember marks, so a DataContractSerializer would write
-    /// no properties of this class; the DeserializeAs names apply only to RestSharp.
+    /// no properties of this class; the DeserializeAs names apply only to RestSharp. The typed
+    /// readers are methods rather than properties, so neither RestSharp, a serializer nor data
+    /// binding ever sees them.
     /// </summary>
     [DataContract]
     public class ConferenceModel
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// Kept as text like Count below, so a non-numeric or missing value reaches the caller
-        /// unchanged and any conversion to a number happens outside this class.
+        /// unchanged; GetMaximum reads it as a number and gives null for such values.
         /// </summary>
         [DeserializeAs(Name = "maximum")]
         public string Maximum { get; set; }
@@ -41,6 +48,9 @@
         [DeserializeAs(Name = "code")]
         public string Code { get; set; }
 
+        /// <summary>
+        /// Raw flag text; GetPlayMusic reads it as a yes/no value.
+        /// </summary>
         [DeserializeAs(Name = "play_music")]
         public string PlayMusic { get; set; }
 
@@ -91,5 +101,94 @@
         
         [DeserializeAs(Name = "owner")]
         public string Owner { get; set; }
+
+        private static readonly string[] TrueWords = { "yes", "true", "on", "1" };
+
+        private static readonly string[] FalseWords = { "no", "false", "off", "0" };
+
+        /// <summary>
+        /// Reads Maximum as a whole number. Returns null when the key was absent, blank or not
+        /// an integer, so a missing limit stays distinct from a limit of zero.
+        /// </summary>
+        public int? GetMaximum()
+        {
+            return ParseNumber(Maximum);
+        }
+
+        /// <summary>
+        /// Reads Count as a whole number, with the same null rules as GetMaximum.
+        /// </summary>
+        public int? GetCount()
+        {
+            return ParseNumber(Count);
+        }
+
+        /// <summary>
+        /// Reads Repeats as a whole number, with the same null rules as GetMaximum.
+        /// </summary>
+        public int? GetRepeats()
+        {
+            return ParseNumber(Repeats);
+        }
+
+        /// <summary>
+        /// Reads Duration as a whole number exactly as sent, with the same null rules as GetMaximum.
+        /// </summary>
+        public int? GetDuration()
+        {
+            return ParseNumber(Duration);
+        }
+
+        /// <summary>
+        /// Reads PlayMusic as a flag: yes, true, on and 1 give true, no, false, off and 0 give
+        /// false, ignoring case and surrounding spaces; anything else, or a missing key, gives null.
+        /// </summary>
+        public bool? GetPlayMusic()
+        {
+            return ParseFlag(PlayMusic);
+        }
+
+        /// <summary>
+        /// Reads PlayJoin as a flag, with the same rules as GetPlayMusic.
+        /// </summary>
+        public bool? GetPlayJoin()
+        {
+            return ParseFlag(PlayJoin);
+        }
+
+        private static int? ParseNumber(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Trim();
+            foreach (var word in TrueWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (var word in FalseWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return null;
+        }
     }
 }
